Match settings can report the card ID and level of an opponent slot, but not of a player slot. For the player side, an empty slot comes back only as a blank card setup, which is easily taken for a real card. Player slots should answer the same two questions and clearly mark a missing card.

The two sides of a match are not described equally well. For the opponent I can ask by index for a card ID, which falls back to CardID.Undefined, or for a level through GetOpponentLevel. For the player, the slot properties go through GetPlayerCard, and the summary above them says that LeftCard4Setup gives a new default setup when the team has three cards. Nothing in that object says outright that the slot is empty, so a caller has to compare the index with PlayerTeam.Length or trust whatever values a fresh LevelCardSetup carries.

I add GetPlayerCardID and GetPlayerLevel, built like the opponent getters: an index check against the array length, then the element's value or a sentinel. Returning null from the setup getter would also expose the gap, but it would change what the slot properties give today, and callers may rely on receiving an object. I also leave out another row of fixed slot properties, since index-based methods cover every slot and add no readable properties to a serializable settings class.

Take a three-card PlayerTeam and index 3. Today LeftCard4Setup produces a blank setup, and that is all the player side offers. With the new getters, GetPlayerCardID(3) gives CardID.Undefined and GetPlayerLevel(3) gives -1, while index 2 gives the ID and level stored in the third element. The blank setup itself stays, and its summary now points to the getters that identify an empty slot.

Like the opponent getters, the new ones expect a non-null array and a non-negative index; I do not widen that contract here. CampaignLevelSettings and MultiplayerLevelSettings derive from this class, so it still has to be checked that neither already declares a method with one of these names. A test should pin the last filled slot and the first empty one. With a single Troll_0 card, index 0 gives CardID.Troll_0 and its level, and index 1 gives CardID.Undefined and -1.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Left slots 0–3 map to PlayerTeam. With a three-card team, LeftCard4Setup yields a new
-        /// default setup.
+        /// default setup; GetPlayerCardID and GetPlayerLevel identify such an empty slot.
         /// </summary>
         public LevelCardSetup LeftCard1Setup => GetPlayerCard(0);
         public LevelCardSetup LeftCard2Setup => GetPlayerCard(1);
@@ -78,6 +78,26 @@
             return CardID.Undefined;
         }
 
+        /// <summary>
+        /// Unlike GetPlayerCard, the player ID and level getters mark an empty slot with a sentinel.
+        /// </summary>
+        public CardID GetPlayerCardID(int index)
+        {
+            if (index < PlayerTeam.Length)
+                return PlayerTeam[index].CardID;
+
+            return CardID.Undefined;
+        }
+
+        public int GetPlayerLevel(int index)
+        {
+            if (index < PlayerTeam.Length)
+                return PlayerTeam[index].Level;
+
+            // -1 marks a missing player slot, as in GetOpponentLevel.
+            return -1;
+        }
+
         public int GetOpponentLevel(int index)
         {
             if (index < OpponentTeam.Length)
